Avatars can end up on the wrong person. When an image view is given a new picture while an earlier download for it is still running, the earlier download still sets its own picture when it finishes. A reused row can then show somebody else's face, or lose its blank avatar to a player who is no longer there. We want each view to settle on the picture requested last, whatever order the downloads finish in, for both the plain and the circle-bordered loaders. Pictures, borders, the blank avatar fallback and existing calls should otherwise stay as they are.

Both loaders begin by clearing the view, and the summary on LoadImageWithCircleBorder says why: a recycled view must not show the previous avatar while its download is pending. That covers only the start of the wait. The end of the wait is unprotected, because the callback handed to GetResourceURL captures the view and calls SetImageBitmap on it without asking whether the view has since been given something else to show.

Take one view that is loaded with address A and then, before A arrives, with address B. Under the present lines both callbacks stay live. If B finishes first, the view shows B, and when A finishes it calls SetImageBitmap again and the view shows A. The last download to finish wins, when it should be the last one requested. Nothing corrects it afterwards, so the wrong face stays until the next load on that view.

The empty address makes the same fault easier to hit. That branch sets the blank avatar at once, without any download, so an A still pending from before is certain to finish after it. A view that should be blank then acquires a picture. A failed download misbehaves in the mirrored way: when file is null the late callback sets the blank avatar, which can wipe out a good picture that arrived in the meantime.

This matters because the callers are mostly people lists and opponent pictures. The leaderboard, the friend list and the opponent search all load a profile picture per entry, and the start-quiz screen loads the opponent picture with an empty address, probably as a placeholder before the real one is known. A wrong avatar in any of those places misidentifies a player, which is worse than a missing one.

The cure is to know, when a callback runs, whether its load is still the newest for that view. I give each view a small state object holding a counter, NewestLoad. Starting a load increments the counter and keeps the resulting number in a local that the callback captures. The callback compares its number with the counter and returns if they differ. The check comes before any decoding, so an outdated file costs no bitmap memory either.

Under the new lines, with a fresh view, A takes number 1 and B takes number 2. B finishes, compares 2 with 2 and is shown. A finishes, compares 1 with 2 and returns, so B stays. With A followed by an empty address, the empty load takes number 2 and sets the blank avatar, and A is again turned away with 1 against 2. For this to work the number has to be taken before the test for an empty address, not only on the download branch.

The callback already receives the address as its url argument, so comparing addresses looks tempting. It would still need a record of what the view last asked for, and it is weaker. A view could be loaded with the same address twice with different border widths or colours, and the two callbacks would be indistinguishable. It also relies on the service handing back exactly the string it was given, which I would have to check. A number has neither problem.

The other obvious home for the state is the view's Tag property. I avoid it because Tag belongs to whoever owns the view, and a screen may well keep its own data there; a helper that silently overwrites it would trade one surprise for another. An ordinary static dictionary keyed by view is worse still, since it would hold every image view, and through it the view's context, for the life of the process.

ConditionalWeakTable fits this well. It attaches a value to an object by reference and does not keep that object alive, so discarded views take their counters with them. The subtle point on this platform is that the managed wrapper of a view can be collected and created afresh, which would start a new counter. While a download is pending, though, its callback holds the view strongly, so the wrapper and its entry should survive exactly as long as there is something to compare against. I create the state through GetValue with an explicit factory, because GetOrCreateValue constructs it by reflection and a linker might strip the constructor.

The two public loaders have the same body twice over, differing only in that one wraps each bitmap in getCircularBitmapWithBorder. Adding the counter to both copies would mean two places to keep in step on a rule that is easy to get subtly wrong. I prefer one private loader that takes a function to prepare the decoded bitmap. LoadImage passes the bitmap through untouched, and LoadImageWithCircleBorder applies the circle with the Width and HexColor it was given. The choice between the downloaded file and the blank avatar also moves into one small helper beside the other bitmap functions.

Both public signatures stay, including the default colour of #ffffff, so callers need no change. The view is still cleared first, so a null view fails at the same point as before. The catch around the whole attempt remains and still leaves the view empty if something throws while the load is being started. A file that exists but cannot be decoded still gives a null bitmap and an empty view, as it does now; I leave that alone, since it is a separate question from which load may write.

A load is not marked as finished once its callback has run. If the resource service ever calls back twice for one request, for instance first from its cache and then with a fresher copy, both calls carry the newest number and both are shown, just as they are today. Likewise a callback that runs synchronously inside GetResourceURL works, because the number is already taken by then.

The counter is a plain integer without locking. The present callback touches the view directly, so the service probably delivers it on the UI thread, where the loads themselves are started too. If that assumption were false, setting the image from there would already be unsafe, and a lock around the counter would not repair it. I would confirm the delivery thread, but I see no reason to add synchronisation here.

A test needs a resource service whose callbacks can be held and released in a chosen order. It should start A then B on one view, release B then A, and expect B; start A then an empty address, release A, and expect the blank avatar; and start A then B, release B, then fail A, and expect B to remain. Two different views loading at once should each receive their own picture, which pins down that the counter is per view. Each case is worth running through both loaders, mixed on one view as well, since they now share the same counters.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.Content;
 using Android.Widget;
@@ -19,6 +20,13 @@
 		/// </summary>
 		protected static ApplicationContext ApplicationContext;
 		protected static QuizzleMeResourceApi QuizzleMeResourceApi;
+
+		/// <summary>
+		/// Load counters per image view. The table holds its views weakly, so a view that is no
+		/// longer used is not kept alive by having once shown an image.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ImageView, ImageLoadState> ImageLoadStates =
+			new ConditionalWeakTable<ImageView, ImageLoadState>();
 
 		static UIHelper()
 		{
@@ -96,28 +104,54 @@
 
 		/// <summary>
 		/// Clears the image first so a recycled view does not show the previous avatar while the
-		/// download is pending. An empty url or a failed fetch shows the blank avatar.
+		/// download is pending. An empty url or a failed fetch shows the blank avatar. When loads
+		/// overlap on one view, only the one started last may set the picture.
 		/// </summary>
 		public static void LoadImageWithCircleBorder(Context context, ImageView view, string Url, int Width, string HexColor="#ffffff")
 		{
+			loadNewestImage(context, view, Url, bitmap => getCircularBitmapWithBorder(bitmap, Width, HexColor));
+		}
+
+		public static void LoadImage(Context context, ImageView view, string Url)
+		{
+			loadNewestImage(context, view, Url, bitmap => bitmap);
+		}
+
+		/// <summary>
+		/// Number of the load started last for one image view.
+		/// </summary>
+		private class ImageLoadState
+		{
+			public int NewestLoad;
+		}
+
+		/// <summary>
+		/// Shared by the public loaders. Every load on a view gets the next number, and a download
+		/// that finishes after a newer load was started on the same view is ignored.
+		/// </summary>
+		/// <param name="prepare">Turns the decoded bitmap into the one to show</param>
+		private static void loadNewestImage(Context context, ImageView view, string Url, Func<Bitmap, Bitmap> prepare)
+		{
 			view.SetImageBitmap(null);
+
+			// Taken for an empty url as well, so the blank avatar also outranks pending downloads.
+			ImageLoadState state = ImageLoadStates.GetValue(view, key => new ImageLoadState());
+			int load = ++state.NewestLoad;
+
 			try
 			{
 				if (String.IsNullOrEmpty(Url))
 				{
-					view.SetImageBitmap(getCircularBitmapWithBorder(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.avatar_blank_large), Width, HexColor));
+					view.SetImageBitmap(prepare(decodeFileOrBlank(context, null)));
 				}
 				else
 					QuizzleMeResourceApi.GetResourceURL(Url, QuizzleMeResourceApiCacheType.Cache, (string url, string file, Exception ex) =>
 						{
-							if (file != null)
-							{
-								view.SetImageBitmap(getCircularBitmapWithBorder(BitmapFactory.DecodeFile(file), Width, HexColor));
-							}
-							else
-							{
-								view.SetImageBitmap(getCircularBitmapWithBorder(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.avatar_blank_large), Width, HexColor));
-							}
+							// The view has moved on to another picture, so skip the decoding too.
+							if (load != state.NewestLoad)
+								return;
+
+							view.SetImageBitmap(prepare(decodeFileOrBlank(context, file)));
 						});
 			}
 			catch
@@ -126,37 +160,20 @@
 			}
 		}
 
-		public static void LoadImage(Context context, ImageView view, string Url)
-		{
-			view.SetImageBitmap(null);
-			try
-			{
-				if (String.IsNullOrEmpty(Url))
-				{
-					view.SetImageBitmap(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.avatar_blank_large));
-				}
-				else
-					QuizzleMeResourceApi.GetResourceURL(Url, QuizzleMeResourceApiCacheType.Cache, (string url, string file, Exception ex) =>
-						{
-							if (file != null)
-							{
-								view.SetImageBitmap(BitmapFactory.DecodeFile(file));
-							}
-							else
-							{
-								view.SetImageBitmap(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.avatar_blank_large));
-							}
-						});
-			}
-			catch
-			{
-				view.SetImageBitmap(null);
-			}
-		}
-
 		#endregion
 
 		#region Bitmap Helpers
+
+		/// <summary>
+		/// Decodes the downloaded file, or the blank avatar when there is no file.
+		/// </summary>
+		private static Bitmap decodeFileOrBlank(Context context, string file)
+		{
+			if (file != null)
+				return BitmapFactory.DecodeFile(file);
+
+			return BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.avatar_blank_large);
+		}
 
 		public static int GetPadding(Android.Content.Res.Resources Resources, int paddingPixel)
 		{
